The income and expenses graph can only change year through `CurrentFinancialYear`. A caller that wants to page back and forth must do its own arithmetic. Nothing stops it from stepping into a fiscal year that has not started. Stepping down to 0 also silently snaps back to the current year. The controller should offer safe one-year-back and one-year-forward stepping, plus a way to ask whether each step is allowed.

Today the controller keeps the chosen year in `_currentFinancialYear`. The `CurrentFinancialYear` getter treats 0 as "no chosen year" and swaps it for `Context.AccountingProperties.CurrentFiscalYear`. The setter stores whatever it is given and calls `ResetData(true)`, so the next load builds its start date from that year. A graph view with previous and next buttons has to read the year, add or subtract one and write it back. The controller gives no bounds for this. A future year is accepted and sent to `GetIncomeExpensesGraph` as a start date with nothing behind it. Stepping back from year 1 stores 0, which the getter turns into the context year, so the view jumps to the present instead of staying put.

I want the stepping rules to live next to the year itself, since this controller already owns the meaning of 0 and the link to the context's fiscal year. I add read-only `CanMoveToPreviousFinancialYear` and `CanMoveToNextFinancialYear` properties so a view can enable or disable its buttons. I also add `MoveToPreviousFinancialYear` and `MoveToNextFinancialYear`, which check the same condition before acting. The forward bound compares against `Context.AccountingProperties.CurrentFiscalYear` each time it is read rather than a copy. That way the limit follows the context if its fiscal year rolls over during a session. The backward bound is `CurrentFinancialYear > 1`, so the stored value can never become the 0 sentinel.

Both move methods go through the public setter rather than writing `_currentFinancialYear` directly. The setter is what calls `ResetData(true)`, so a step reloads data exactly as an explicit assignment does today. When a step is not allowed, the method does nothing and no reload happens. Throwing would be less convenient for a button handler that may run when the button is already disabled. The setter itself stays unrestricted, so existing callers that assign a year directly behave as before. That includes assigning 0 to return to the context year.

For example, suppose the context's current fiscal year is 2024 and nothing has been chosen. `CanMoveToNextFinancialYear` is false and `MoveToNextFinancialYear` leaves the year at 2024 without reloading. `MoveToPreviousFinancialYear` sets 2023, resets data, and the next `GetDataObjectList` computes the start date for 2023 with `LastFinancialMonth`. Under the present code, the same view writing 2025 would reload for a year that has not begun. Writing `CurrentFinancialYear - 1` from year 1 would store 0 and come back as 2024.

The header comment describing the class should mention the stepping and its bounds. A test should pin down four things:
- stepping forward from the context year is a no-op and reports false;
- stepping back from the context year lands on the year before and triggers a reload;
- stepping forward again from there returns to the context year;
- after assigning year 1, stepping back is refused and the year stays 1.

@@ -3,7 +3,9 @@
  * cumulative controller uses, and exposes the Income and Expenses series. GetDataObjectList
  * derives a start date from CurrentFinancialYear and the context's last fiscal month, then calls
  * the service's income expenses graph method. Setting CurrentFinancialYear stores the year and
- * calls ResetData(true), and both series read the first loaded record.
+ * calls ResetData(true), and both series read the first loaded record. Callers can also step the
+ * year back or forward by one; stepping forward stops at the context's current fiscal year, and
+ * stepping back stops at year 1 so the stored year never becomes 0.
  */
 #region Imports
 using System.Collections.Generic;
@@ -63,6 +65,39 @@
             }
         }
 
+        public bool CanMoveToPreviousFinancialYear
+        {
+            get
+            {
+                // Stepping below 1 would store 0, which the getter treats as "no chosen year".
+                return CurrentFinancialYear > 1;
+            }
+        }
+
+        public bool CanMoveToNextFinancialYear
+        {
+            get
+            {
+                return CurrentFinancialYear < Context.AccountingProperties.CurrentFiscalYear;
+            }
+        }
+
+        public void MoveToPreviousFinancialYear()
+        {
+            if (CanMoveToPreviousFinancialYear)
+            {
+                CurrentFinancialYear = CurrentFinancialYear - 1;
+            }
+        }
+
+        public void MoveToNextFinancialYear()
+        {
+            if (CanMoveToNextFinancialYear)
+            {
+                CurrentFinancialYear = CurrentFinancialYear + 1;
+            }
+        }
+
         UIBusinessInsightsCumulativeIncomeExpensesPLCollection DataRecord
         {
             get
